The spawning in storeKeys is copied out four times in SpawnKeys and once more in DelayedSpawnKeys. Each copy spawns the keys, sets their springs, sets their masses and only then tracks them. Because tracking comes last, a key whose prefab lacks a SpringPosition or a child Rigidbody is left in the scene untracked, and ClearKeys never removes it. Every spawned key should be tracked as soon as it exists. Each single-key, one-row and two-row layout should be written once. Positions, rotations, list order, the second-row offset and the particle behaviour must stay the same.

SpawnKeys has four branches. Input 1 places one key on the middle marker. Input 2 places one on each of the three markers. Input 3 and every other value place those three plus a second row shifted in y, and the last branch also plays keyParticles. DelayedSpawnKeys waits half a second and places one more middle key without clearing. Every branch does the same four things per key. It calls SpawnKeyInPosition, fetches the SpringPosition with GetComponentInChildren and a cast, draws a strength with Random.Range(4f, 7f), and calls ChangeKeyMass. Then, in a separate block, it appends the keys to currentKeys.

The duplication is a real cost. The six-key branch and the default branch are almost line-for-line identical: the same diff expression, the same three pos vectors, six spawns, six spring lines, six mass calls and six list appends. Changing how a single key is prepared, such as the strength range, means touching seventeen separate spots. Missing one would quietly give a layout different behaviour.

There is also a correctness gap that comes from this layout. Tracking is the last step of every branch. The existing comment already says the cast gives null when no SpringPosition exists, and that the next line then throws. ChangeKeyMass likewise dereferences the result of GetComponent(typeof(Rigidbody)) for every child not named Ring. If either fails, the exception leaves SpawnKeys before any currentKeys.Add runs. The keys are already children of keysRoot, but they are in no list, so neither ClearKeys nor OnDisable can destroy them. Take input 2 with a prefab that has no SpringPosition. Today all three keys are created, the first strength assignment throws, and all three stay in the scene permanently. With input 3 or the default branch, six keys are orphaned the same way.

The fix that removes both problems is one routine that prepares a single key, used by every layout. It spawns the key, appends it to currentKeys immediately, and then sets the spring strength and masses. Tracking before configuring is the point. If configuration throws, the key that caused it is already tracked, and the next SpawnKeys call, which begins with ClearKeys, removes it. The same exception still reaches the caller: a null SpringPosition still produces the same null dereference, and ChangeKeyMass is unchanged.

On top of that sits a helper that places one row. It spawns on the left, middle and right markers in that order, each with its marker's rotation. The position keeps the marker's x and z and adds an offset to y only. That is exactly how pos1, pos2 and pos3 are built now, so passing 0 gives the markers' own positions. A third small helper returns the second-row offset. It keeps the current expression, positionLeft y minus positionMiddle y times 1.07f, and keeps the existing comment on operator precedence word for word. That comment documents behaviour a scene may already be laid out around, so I am not touching the arithmetic.

With these pieces the branches shrink to what distinguishes them. Input 1 prepares one key on the middle marker. Input 2 places one row at offset 0. Input 3 places a row at 0 and then a row at the computed offset. The default branch does the same and then reaches the keyParticles.Play() call that already ends it. DelayedSpawnKeys keeps its wait and its existing comment about not clearing, and prepares one middle key through the same routine.

I also considered folding input 3 and the default branch into one branch with a particle check. The code itself invites that, since the default branch's comment says it differs only by the particles. I am keeping the four branches and their comments instead. The mapping from input to layout then stays obvious at the call site, and the existing doc comment on SpawnKeys keeps matching the code structure. Once each branch is two lines, the remaining duplication is trivial.

Another option is to keep the spawn-everything-first order and wrap the configuration in a try block that tracks keys on failure. That would add error handling this file does not use anywhere and would still leave the copies in place. Tracking inside the per-key routine solves the orphan problem without any new control flow.

For callers the visible results stay the same. currentKeys ends up in the same order: left, middle, right, then the three offset keys, as the existing comment on input 3 describes. Keys are created under keysRoot in the same sequence, so sibling order is unchanged. Positions are computed with the same float operations. Consider a scene where the left marker sits at y 2, the middle at y 1 and the right at y 1.5. Today diff is 2 − 1 × 1.07 = 0.93, and the offset keys land at y 2.93, 1.93 and 2.43 with the markers' x and z. The offset helper returns the same 0.93, and the row helper adds it to the same marker heights, giving the same three values. With both reference markers at y 1, the offset is −0.07 before and after.

Two things do change, and only in ways the task asks for or that nothing can sensibly rely on. First, random draws are now interleaved per key. Today input 2 draws three strengths and then the child masses key by key. After the change it draws one strength, that key's masses, and then the next key's. Every value still comes from the same range, 4 to 7 for strength and 0.5 to 1 for mass, so the spread of spring strengths and fall rates is unchanged.

Second, the failure case behaves differently. Take input 3 with a broken prefab. Today six keys appear and none is tracked. After the change the first key appears, is tracked, and the exception stops further spawning. One cleanable key replaces six orphans. The keyRing doc comment currently says only that the spawn code throws in this situation. I am extending it to say the key is already tracked and ClearKeys still removes it, so the comment matches the new order.

The one caller I know of adds the component and assigns keyRing. It touches no other public member and none of the private ones I am replacing. SpawnKeys, DelayedSpawnKeys, ChangeKeyMass and ClearKeys keep their signatures, and the new helpers are private. The new methods use the file's four-space method indentation. The branch bodies keep the tab indentation and lowercase comment style that surround them.

A test should pin down several behaviours. SpawnKeys(1) leaves one tracked key at the middle marker. SpawnKeys(2) leaves three, at the marker positions in left, middle, right order. SpawnKeys(3) leaves six, with the last three offset in y by left y minus middle y times 1.07 and x and z untouched. SpawnKeys(0) and SpawnKeys(-1) give the same six keys and start keyParticles, while SpawnKeys(3) does not. Running DelayedSpawnKeys through StartCoroutine after SpawnKeys(2) gives four tracked keys. Every spring strength lies in [4, 7] and every non-Ring child mass in [0.5, 1]. Finally, with a prefab missing its SpringPosition, a throwing SpawnKeys call followed by ClearKeys must leave keysRoot with no children. Today that last check fails.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Each clone needs a SpringPosition on itself or below it, and a Rigidbody on every direct
-    /// child not named Ring; otherwise the spawn code throws.
+    /// child not named Ring; otherwise the spawn code throws. The offending key is already in
+    /// currentKeys by then, so ClearKeys still removes it.
     /// </summary>
     public GameObject keyRing; //ring prefab
 
@@ -49,6 +50,62 @@
         go.transform.position = pos;
         go.transform.rotation = rot;
         return go;
+    }
+
+    /// <summary>
+    /// Spawns one key, records it in currentKeys straight away and then gives it a random spring
+    /// strength and random child masses. Recording comes first so that a key whose prefab lacks a
+    /// SpringPosition or a Rigidbody is still removed by ClearKeys, even though the configuration
+    /// below throws for it.
+    /// </summary>
+    GameObject SpawnConfiguredKey(Vector3 pos, Quaternion rot)
+    {
+        GameObject key = SpawnKeyInPosition(pos, rot);
+        currentKeys.Add(key);
+
+        // The cast gives null if no SpringPosition exists under the key, and the next line
+        // then throws.
+        SpringPosition spring = (SpringPosition)key.GetComponentInChildren(typeof(SpringPosition));
+
+        // The float overload returns a value from 4 to 7, so each key gets its own spring
+        // strength.
+        spring.strength = Random.Range(4f, 7f);
+
+        //randomly change the mass so that the keys don't all fall at the same rate
+        ChangeKeyMass(key);
+
+        return key;
+    }
+
+    /// <summary>
+    /// Spawns a key on the left, middle and right markers, in that order, each with the marker's
+    /// rotation. The positions keep each marker's x and z and shift only y by yOffset, so an
+    /// offset of 0 puts the keys exactly on the markers.
+    /// </summary>
+    void SpawnKeyRow(float yOffset)
+    {
+        SpawnConfiguredKey(OffsetPosition(positionLeft.transform, yOffset), positionLeft.transform.rotation);
+        SpawnConfiguredKey(OffsetPosition(positionMiddle.transform, yOffset), positionMiddle.transform.rotation);
+        SpawnConfiguredKey(OffsetPosition(positionRight.transform, yOffset), positionRight.transform.rotation);
+    }
+
+    /// <summary>
+    /// World position of the marker with only its y shifted by yOffset.
+    /// </summary>
+    Vector3 OffsetPosition(Transform marker, float yOffset)
+    {
+        return new Vector3(marker.position.x, marker.position.y + yOffset, marker.position.z);
+    }
+
+    /// <summary>
+    /// Height of the second row relative to the first, used by input 3 and the default layout.
+    /// </summary>
+    float SecondRowOffset()
+    {
+        // Multiplication binds first, so this is leftY minus 1.07 times middleY. With leftY 2
+        // and middleY 1 it gives 0.93, putting the second row 0.93 above the first. With both
+        // at 1 it gives -0.07, a row just below, and with both at 0 the rows overlap.
+        return positionLeft.transform.position.y - positionMiddle.transform.position.y * 1.07f;
     }
 	
 	/// <summary>
@@ -63,103 +120,24 @@
 
         if(input == 1)
         {
-			//first key
-			GameObject tempMiddle = SpawnKeyInPosition(positionMiddle.transform.position, positionMiddle.transform.rotation);
-
-			// The cast gives null if no SpringPosition exists under the key, and the next line
-			// then throws.
-			SpringPosition tempSpring = (SpringPosition)tempMiddle.GetComponentInChildren(typeof(SpringPosition));
-
-			// The float overload returns a value from 4 to 7, so each key gets its own spring
-			// strength.
-			tempSpring.strength = Random.Range(4f, 7f);
-
-			//randomly change the mass so that the keys don't all fall at the same rate
-			ChangeKeyMass(tempMiddle);
-			
-			currentKeys.Add(tempMiddle);
+			// A single key on the middle marker.
+			SpawnConfiguredKey(positionMiddle.transform.position, positionMiddle.transform.rotation);
         }
 
         else if( input == 2)
         {
-			//first key
-			GameObject tempLeft = SpawnKeyInPosition(positionLeft.transform.position, positionLeft.transform.rotation);
-			GameObject tempMiddle = SpawnKeyInPosition(positionMiddle.transform.position, positionMiddle.transform.rotation);
-			GameObject tempRight = SpawnKeyInPosition(positionRight.transform.position, positionRight.transform.rotation);
-
-			SpringPosition tempSpring = (SpringPosition)tempLeft.GetComponentInChildren(typeof(SpringPosition));
-
-			tempSpring.strength = Random.Range(4f, 7f);
-			tempSpring = (SpringPosition)tempMiddle.GetComponentInChildren(typeof(SpringPosition));
-			tempSpring.strength = Random.Range(4f, 7f);
-			tempSpring = (SpringPosition)tempRight.GetComponentInChildren(typeof(SpringPosition));
-			tempSpring.strength = Random.Range(4f, 7f);
-
-
-			//randomly change the mass so that the keys don't all fall at the same rate
-			ChangeKeyMass(tempLeft);
-			ChangeKeyMass(tempMiddle);
-			ChangeKeyMass(tempRight);
-
-			currentKeys.Add(tempLeft);
-			currentKeys.Add(tempMiddle);
-			currentKeys.Add(tempRight);
+			// One row of three, exactly on the markers.
+			SpawnKeyRow(0f);
 
 		}
 
 		else if (input == 3)
 		{
 
-			// Multiplication binds first, so this is leftY minus 1.07 times middleY. With leftY 2
-			// and middleY 1 it gives 0.93, putting the second row 0.93 above the first. With both
-			// at 1 it gives -0.07, a row just below, and with both at 0 the rows overlap.
-			float diff = positionLeft.transform.position.y - positionMiddle.transform.position.y * 1.07f;
-
-			// The offset points keep each marker's x and z and shift only y by diff.
-			Vector3 pos1 = new Vector3(positionLeft.transform.position.x, positionLeft.transform.position.y + diff, positionLeft.transform.position.z);
-			Vector3 pos2 = new Vector3(positionMiddle.transform.position.x, positionMiddle.transform.position.y + diff, positionMiddle.transform.position.z);
-			Vector3 pos3 = new Vector3(positionRight.transform.position.x, positionRight.transform.position.y + diff, positionRight.transform.position.z);
-
-			//must create a temporary groups in order to
-			//manipulate the spring position
-			GameObject tempLeft = SpawnKeyInPosition(positionLeft.transform.position, positionLeft.transform.rotation);
-			GameObject tempMiddle = SpawnKeyInPosition(positionMiddle.transform.position, positionMiddle.transform.rotation);
-			GameObject tempRight = SpawnKeyInPosition(positionRight.transform.position, positionRight.transform.rotation);
-			GameObject tempLeft1 = SpawnKeyInPosition(pos1, positionLeft.transform.rotation);
-			GameObject tempMiddle1 = SpawnKeyInPosition(pos2, positionMiddle.transform.rotation);
-			GameObject tempRight1 = SpawnKeyInPosition(pos3, positionRight.transform.rotation);
-            
-
-			SpringPosition tempSpring = (SpringPosition)tempLeft.GetComponentInChildren(typeof(SpringPosition));
-			tempSpring.strength = Random.Range(4f, 7f);
-			tempSpring = (SpringPosition)tempMiddle.GetComponentInChildren(typeof(SpringPosition));
-			tempSpring.strength = Random.Range(4f, 7f);
-			tempSpring = (SpringPosition)tempRight.GetComponentInChildren(typeof(SpringPosition));
-			tempSpring.strength = Random.Range(4f, 7f);
-			tempSpring = (SpringPosition)tempLeft1.GetComponentInChildren(typeof(SpringPosition));
-			tempSpring.strength = Random.Range(4f, 7f);
-			tempSpring = (SpringPosition)tempMiddle1.GetComponentInChildren(typeof(SpringPosition));
-			tempSpring.strength = Random.Range(4f, 7f);
-			tempSpring = (SpringPosition)tempRight1.GetComponentInChildren(typeof(SpringPosition));
-			tempSpring.strength = Random.Range(4f, 7f);
-
-
-			//randomly change the mass so that the keys don't all fall at the same rate
-			ChangeKeyMass(tempLeft);
-			ChangeKeyMass(tempMiddle);
-			ChangeKeyMass(tempRight);
-			ChangeKeyMass(tempLeft1);
-			ChangeKeyMass(tempMiddle1);
-			ChangeKeyMass(tempRight1);
-
-			// The base row is added before the offset row, so the list order is left, middle,
+			// The base row is spawned before the offset row, so the list order is left, middle,
 			// right, then the three offset keys.
-			currentKeys.Add(tempLeft);
-			currentKeys.Add(tempMiddle);
-			currentKeys.Add(tempRight);
-			currentKeys.Add(tempLeft1);
-			currentKeys.Add(tempMiddle1);
-			currentKeys.Add(tempRight1);
+			SpawnKeyRow(0f);
+			SpawnKeyRow(SecondRowOffset());
 
 		}
         
@@ -167,50 +145,8 @@
         {       
 			// Same six-key layout and offset as input 3; this branch differs only by playing
 			// keyParticles at the end.
-			float diff = positionLeft.transform.position.y - positionMiddle.transform.position.y * 1.07f;
-
-			Vector3 pos1 = new Vector3(positionLeft.transform.position.x, positionLeft.transform.position.y + diff, positionLeft.transform.position.z);
-			Vector3 pos2 = new Vector3(positionMiddle.transform.position.x, positionMiddle.transform.position.y + diff, positionMiddle.transform.position.z);
-			Vector3 pos3 = new Vector3(positionRight.transform.position.x, positionRight.transform.position.y + diff, positionRight.transform.position.z);
-
-			//must create a temporary groups in order to
-			//manipulate the spring position
-			GameObject tempLeft = SpawnKeyInPosition(positionLeft.transform.position, positionLeft.transform.rotation);
-			GameObject tempMiddle = SpawnKeyInPosition(positionMiddle.transform.position, positionMiddle.transform.rotation);
-			GameObject tempRight = SpawnKeyInPosition(positionRight.transform.position, positionRight.transform.rotation);            
-			GameObject tempLeft1 = SpawnKeyInPosition(pos1, positionLeft.transform.rotation);
-			GameObject tempMiddle1 = SpawnKeyInPosition(pos2, positionMiddle.transform.rotation);            
-			GameObject tempRight1 = SpawnKeyInPosition(pos3, positionRight.transform.rotation);
-            
-
-			SpringPosition tempSpring = (SpringPosition)tempLeft.GetComponentInChildren(typeof(SpringPosition));
-			tempSpring.strength = Random.Range(4f, 7f);
-			tempSpring = (SpringPosition)tempMiddle.GetComponentInChildren(typeof(SpringPosition));
-			tempSpring.strength = Random.Range(4f, 7f);
-			tempSpring = (SpringPosition)tempRight.GetComponentInChildren(typeof(SpringPosition));
-			tempSpring.strength = Random.Range(4f, 7f);
-			tempSpring = (SpringPosition)tempLeft1.GetComponentInChildren(typeof(SpringPosition));
-			tempSpring.strength = Random.Range(4f, 7f);
-			tempSpring = (SpringPosition)tempMiddle1.GetComponentInChildren(typeof(SpringPosition));
-			tempSpring.strength = Random.Range(4f, 7f);			
-			tempSpring = (SpringPosition)tempRight1.GetComponentInChildren(typeof(SpringPosition));
-			tempSpring.strength = Random.Range(4f, 7f);
-
-
-			//randomly change the mass so that the keys don't all fall at the same rate
-			ChangeKeyMass(tempLeft);
-			ChangeKeyMass(tempMiddle);
-			ChangeKeyMass(tempRight);
-			ChangeKeyMass(tempLeft1);
-			ChangeKeyMass(tempMiddle1);			
-			ChangeKeyMass(tempRight1);
-
-			currentKeys.Add(tempLeft);
-			currentKeys.Add(tempMiddle);
-			currentKeys.Add(tempRight);
-			currentKeys.Add(tempLeft1);
-			currentKeys.Add(tempMiddle1);			
-			currentKeys.Add(tempRight1);
+			SpawnKeyRow(0f);
+			SpawnKeyRow(SecondRowOffset());
 
 			keyParticles.Play();
 		}
@@ -225,17 +161,8 @@
 		// path never calls ClearKeys.
 		yield return new WaitForSeconds(0.5f);
 
-		//first key
-		GameObject tempMiddle = SpawnKeyInPosition(positionMiddle.transform.position, positionMiddle.transform.rotation);
-
-		SpringPosition tempSpring = (SpringPosition)tempMiddle.GetComponentInChildren(typeof(SpringPosition));
-
-		tempSpring.strength = Random.Range(4f, 7f);
-
-		//randomly change the mass so that the keys don't all fall at the same rate
-		ChangeKeyMass(tempMiddle);
-
-		currentKeys.Add(tempMiddle);
+		// One middle key, prepared and tracked like every other spawned key.
+		SpawnConfiguredKey(positionMiddle.transform.position, positionMiddle.transform.rotation);
 
 	}
 
